When one of the partner calls that judges success by HTTP status fails, the caller often gets a poor error message or none at all. Removing an announcement passes back the raw reply body, which may be a whole JSON envelope. Sending an announcement, or marking one read, assumes a JSON body with a message field, so a plain-text, HTML or empty reply can throw instead of returning an error. Changing the password and setting or clearing the pickup delay ignore the body and return only the reason phrase. The multi-partner lookup returns the literal "OK". Every one of these calls should return the server's own message whenever the reply contains one.

Some methods in this service decide success from the HTTP status rather than from a resultCode or isSuccess envelope. They are RemoveAnnouncementAsync, SendAnnouncementAsync, MarkAnnouncementReadAsync, ChangePasswordAsync, GetMultiPartnersDetailAsync, SetPickupDelayTimeAsync and UnsetPickupDelayTimeAsync. Their success branches are fine. Their failure branches each handle the reply body differently, and several handle it badly.

RemoveAnnouncementAsync reads the body with ReadAsStringAsync, logs it and returns it unchanged. Suppose a 404 arrives with the body {"message":"Announcement not found"}. The caller's error text is then that entire JSON string, braces and quotes included, and that string is what a user would see. SendAnnouncementAsync and MarkAnnouncementReadAsync do the opposite. They call ReadAsAsync<dynamic> and dereference .message with no check. A 502 from a gateway with a text/html page, a plain-text body, or an empty body has nothing to bind .message against. ReadAsAsync probably throws for an unsupported media type, and for an empty body it probably returns null, so the .message access fails. Either way the method raises an exception when its job is to return an Error.

ChangePasswordAsync, SetPickupDelayTimeAsync and UnsetPickupDelayTimeAsync never read the body. They return response?.ReasonPhrase, or the internal-server-error constant when that is null. A 400 reply carrying {"resultMessage":"Current password is wrong"} therefore reaches the caller as "Bad Request". Wrong-password feedback is exactly the message a password-change screen needs, so this loses real information. GetMultiPartnersDetailAsync is the clearest bug of the set. It logs only the status code and returns ApiResponse.Error("OK"), so a failed lookup is reported to the user with the word OK.

The cause is the same in every case: no code turns a failed reply body into a message. I want one routine that every one of these failure branches goes through. It has two parts. The first reads the body exactly once as text. Text can always be read, whatever the content type, and it can be logged as-is. The second derives the user-facing message from that text and the response. I keep the two parts separate because RemoveAnnouncementAsync logs the raw body while the announcement send and mark paths log the extracted message. Both log formats can stay as they are, with only the value they print improving.

The extraction order follows the conventions already visible in this class. The announcement paths use a message field, the resultCode envelopes and MarkAnnouncementReadAsync's 2xx branch use resultMessage, and standard problem-details replies use detail and title. I try message, then resultMessage, then detail, title and error. I match names without regard to case and accept only string values, so an error field holding an object is skipped rather than stringified. If the JSON root is itself a string, that string is the message. Valid JSON with none of these fields falls back and is never passed through raw, because a JSON blob is no better as a user message than "OK" was.

For a body that is not JSON, JsonDocument.Parse throws a JsonException, which I catch. I then use the trimmed text unless the content type is text/html, since an HTML error page is markup and not a message. When nothing usable is found, the fallback is the same expression these methods already use, response.ReasonPhrase ?? Constant.CommonError.InternalServerError. A reply with no usable body therefore produces the same text ChangePasswordAsync and the pickup-delay methods produce today.

I parse with System.Text.Json, which is part of the standard library. The code reasons about the structure of text it already holds, and it does not depend on which formatter ReadAsAsync selects for a given content type. I considered wrapping the existing ReadAsAsync<dynamic> calls in try/catch and checking .message for null. That would still fail to read resultMessage, still throw a RuntimeBinderException for unexpected shapes, and need a second read to log anything. It would also leave RemoveAnnouncementAsync returning raw JSON. Parsing once from text covers every case in one place. The only new import is System.Text.Json.

The two announcement failure paths now read the body text, compute the message once, log it under the existing [message: ...] tag, and return it. RemoveAnnouncementAsync still logs [response: ...] with the full raw text but returns the extracted message. GetMultiPartnersDetailAsync now reads the body on failure, logs the message alongside the status code, and returns that message instead of "OK". ChangePasswordAsync and both pickup-delay methods now return the body's message and fall back to the reason phrase only when the body has none.

Several comments become false and must be corrected. The RemoveAnnouncementAsync comment promised that the caller sees the server's text word for word. The SendAnnouncementAsync comment said a non-2xx reply is expected to carry JSON with a message. The ChangePasswordAsync, GetMultiPartnersDetailAsync and pickup-delay comments each said the body is never read, or that only the ReasonPhrase is returned. The file header also gets a sentence describing how failure messages are derived.

Here are two worked examples. For RemoveAnnouncementAsync with 404 and {"message":"Announcement not found"}, the result today is Error("{\"message\":\"Announcement not found\"}"). After the change it is Error("Announcement not found"), and the log still records the whole body. For SendAnnouncementAsync with 502, content type text/html and a reason phrase of "Bad Gateway", the method today probably throws from ReadAsAsync. After the change it logs and returns Error("Bad Gateway").

Some caller-visible differences have to be stated plainly. RemoveAnnouncementAsync no longer returns the body verbatim. JSON without a known field, an HTML page and an empty body now yield the reason phrase or the internal-error constant, and plain text is trimmed. ChangePasswordAsync, SetPickupDelayTimeAsync and UnsetPickupDelayTimeAsync can now return body text where they previously returned only the reason phrase. GetMultiPartnersDetailAsync stops returning "OK". None of these methods changes its signature, and the success branches are untouched, including the resultMessage fallback in MarkAnnouncementReadAsync's 2xx branch. I am also leaving the resultCode and isSuccess endpoints alone, because their envelopes already carry a message that they return.

There are a few edge cases. A reply whose Content is null is read as an empty string. A JSON number root such as 404 parses successfully but is not a string or object, so it falls back. Two properties that differ only in case resolve to the first string-valued match. The JsonDocument is disposed before returning, and because the extracted value is a plain string copied out beforehand, nothing refers to a disposed document. The helpers are private and static on this partial class. I give them names specific to failure replies so they are unlikely to clash with members in the other parts of PartnerService, though that is still worth checking.

A test should pin down the following extraction cases. JSON with message gives that message. JSON with only resultMessage gives that. Case-insensitive names such as Message match. A root JSON string is returned as-is. A JSON object with no known fields gives the reason phrase. Plain text is returned trimmed. A text/html body gives the reason phrase. An empty body with a null reason phrase gives the internal-error constant. At method level, GetMultiPartnersDetailAsync on a 500 must no longer report "OK", and SendAnnouncementAsync on a non-JSON 502 must return an Error instead of throwing.

@@ -4,13 +4,17 @@
  * turns the reply into Success or Error. A null response always becomes an Error with a fixed
  * message. The success test depends on the endpoint's envelope: a resultCode() of 1000 (1001 for
  * operator detail), a 2xx HTTP status, or an isSuccess flag for the Office API calls. Several
- * queries read Session.PartnerId so that they are scoped to the signed-in partner.
+ * queries read Session.PartnerId so that they are scoped to the signed-in partner. When a call
+ * that judges success by HTTP status fails, the reply body is read once as text and the message
+ * comes from a JSON message, resultMessage, detail, title or error field, or from plain text, and
+ * otherwise from the ReasonPhrase or the generic internal error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using ObleMex.Core.Application.Mapper;
 using ObleMex.Core.Application.Model;
@@ -45,11 +49,12 @@
             return ApiResponse<dynamic>.Success(1);
         }
 
-        // On failure the raw body text is both logged and returned, so the caller sees the
-        // server's message word for word.
-        var resultContent = await response.Content.ReadAsStringAsync();
+        // On failure the body is read once. The raw text is logged, and the caller gets the
+        // message field of a JSON body, plain text as sent (trimmed), or the ReasonPhrase when
+        // neither applies.
+        var resultContent = await ReadFailureBodyAsync(response);
         Logger.Error($"{this.GetType()}.{nameof(this.RemoveAnnouncementAsync)}: [statusCode: {response.StatusCode}][response: {resultContent}]");
-        return ApiResponse<dynamic>.Error(resultContent);
+        return ApiResponse<dynamic>.Error(ToFailureMessage(response, resultContent));
     }
 
     // ─── Partner Extensions ──────────────────────────────────────────────
@@ -142,11 +147,12 @@
             return ApiResponse<Announcement>.Success((await response.Content.ReadAsAsync<dynamic>()).message.ToType<Announcement>());
         }
 
-        // A non-2xx reply is still expected to carry a JSON body with a message field, which is
-        // both logged and returned.
-        var resultContent = await response.Content.ReadAsAsync<dynamic>();
-        Logger.Error($"{this.GetType()}.{nameof(this.SendAnnouncementAsync)}: [statusCode: {response.StatusCode}][message: {resultContent.message.ToType<string>()}]");
-        return ApiResponse<Announcement>.Error(resultContent.message.ToType<string>());
+        // A non-2xx reply may carry a JSON body with a message field, plain text, an HTML page or
+        // nothing at all. The best available message is both logged and returned.
+        var resultContent = await ReadFailureBodyAsync(response);
+        var message = ToFailureMessage(response, resultContent);
+        Logger.Error($"{this.GetType()}.{nameof(this.SendAnnouncementAsync)}: [statusCode: {response.StatusCode}][message: {message}]");
+        return ApiResponse<Announcement>.Error(message);
     }
 
     [Auth]
@@ -169,10 +175,12 @@
             return result?.result == 1 ? ApiResponse<Announcement>.Success(null) : ApiResponse<Announcement>.Error(result?.resultMessage ?? Constant.CommonError.InternalServerError);
         }
 
-        // As with sending, a non-2xx body is read for its message field.
-        var resultContent = await response.Content.ReadAsAsync<dynamic>();
-        Logger.Error($"{this.GetType()}.{nameof(this.MarkAnnouncementReadAsync)}: [statusCode: {response.StatusCode}][message: {resultContent.message.ToType<string>()}]");
-        return ApiResponse<Announcement>.Error(resultContent.message.ToType<string>());
+        // As with sending, a non-2xx body is read once as text and its best available message is
+        // logged and returned.
+        var resultContent = await ReadFailureBodyAsync(response);
+        var message = ToFailureMessage(response, resultContent);
+        Logger.Error($"{this.GetType()}.{nameof(this.MarkAnnouncementReadAsync)}: [statusCode: {response.StatusCode}][message: {message}]");
+        return ApiResponse<Announcement>.Error(message);
     }
 
     // ─── Bank ────────────────────────────────────────────────────────────
@@ -210,8 +218,10 @@
         if (response.IsSuccessStatusCode)
             return ApiResponse<User>.Success(null);
 
-        // Only the HTTP ReasonPhrase is returned on failure; the body is never read.
-        return ApiResponse<User>.Error(response?.ReasonPhrase ?? Constant.CommonError.InternalServerError);
+        // On failure the body's message is returned, so a reason such as a wrong current password
+        // reaches the caller. The ReasonPhrase and then the generic error are the fallbacks.
+        var resultContent = await ReadFailureBodyAsync(response);
+        return ApiResponse<User>.Error(ToFailureMessage(response, resultContent));
     }
 
     // ─── Operator ────────────────────────────────────────────────────────
@@ -260,9 +270,12 @@
             return ApiResponse<ItemList<Partner>>.Success(((object)result.result).ToType<ItemList<Partner>>());
         }
 
-        // Only the status code is logged; the body is not read on this path.
-        Logger.Error($"{this.GetType()}.{nameof(this.GetMultiPartnersDetailAsync)}: [statusCode: {response.StatusCode}]");
-        return ApiResponse<ItemList<Partner>>.Error("OK");
+        // The failure body is read for its message, which is logged with the status code and
+        // returned instead of a fixed text.
+        var resultContent = await ReadFailureBodyAsync(response);
+        var message = ToFailureMessage(response, resultContent);
+        Logger.Error($"{this.GetType()}.{nameof(this.GetMultiPartnersDetailAsync)}: [statusCode: {response.StatusCode}][message: {message}]");
+        return ApiResponse<ItemList<Partner>>.Error(message);
     }
 
     // ─── Pubnub ──────────────────────────────────────────────────────────
@@ -382,7 +395,8 @@
             PickupDelayReason = pickupDelayReason
         };
 
-        // The outcome depends only on the HTTP status; the body is never read.
+        // The outcome depends only on the HTTP status; the body is read only on failure, for its
+        // error message.
         var response = await _client.PutAsJsonAsync(PartnerApiPath.SetPickupDelayTime, request);
 
         if (response == null)
@@ -392,7 +406,8 @@
         if (response.IsSuccessStatusCode)
             return ApiResponse<long?>.Success(null);
 
-        return ApiResponse<long?>.Error(response?.ReasonPhrase ?? Constant.CommonError.InternalServerError);
+        var resultContent = await ReadFailureBodyAsync(response);
+        return ApiResponse<long?>.Error(ToFailureMessage(response, resultContent));
     }
 
     [Auth]
@@ -414,8 +429,82 @@
         if (response.IsSuccessStatusCode)
             return ApiResponse<long?>.Success(null);
 
-        // As with setting the delay, a failure returns only the ReasonPhrase, or the generic error
-        // when that is null.
-        return ApiResponse<long?>.Error(response?.ReasonPhrase ?? Constant.CommonError.InternalServerError);
+        // As with setting the delay, a failure returns the body's message, falling back to the
+        // ReasonPhrase and then to the generic error.
+        var resultContent = await ReadFailureBodyAsync(response);
+        return ApiResponse<long?>.Error(ToFailureMessage(response, resultContent));
+    }
+
+    // ─── Failure replies ─────────────────────────────────────────────────
+    // Fields that carry a human-readable error, in the order they are tried. Names are matched
+    // without regard to case.
+    private static readonly string[] FailureMessageFields = { "message", "resultMessage", "detail", "title", "error" };
+
+    private static async Task<string> ReadFailureBodyAsync(HttpResponseMessage response)
+    {
+        // The body is read exactly once as text, so it can be logged and parsed without a second
+        // read and without depending on a formatter for its content type.
+        if (response.Content == null)
+            return string.Empty;
+
+        return await response.Content.ReadAsStringAsync() ?? string.Empty;
+    }
+
+    private static string ToFailureMessage(HttpResponseMessage response, string body)
+    {
+        var fallback = response.ReasonPhrase ?? Constant.CommonError.InternalServerError;
+
+        if (string.IsNullOrWhiteSpace(body))
+            return fallback;
+
+        var text = body.Trim();
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+
+            // A bare JSON string is taken as the message itself.
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                var value = root.GetString();
+                return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            }
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in FailureMessageFields)
+                {
+                    var value = FindStringProperty(root, field);
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return value;
+                }
+            }
+
+            // Valid JSON without a usable message is never passed on as raw text.
+            return fallback;
+        }
+        catch (JsonException)
+        {
+            // Not JSON; the plain-text handling below applies.
+        }
+
+        // An HTML error page is markup, not a message for the user.
+        var mediaType = response.Content?.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return fallback;
+
+        return text;
+    }
+
+    private static string FindStringProperty(JsonElement element, string name)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.String)
+                return property.Value.GetString();
+        }
+
+        return null;
     }
 }
